When a generated key is longer than 25 characters, the text before the numeric suffix is shortened one character per loop round. That loop also has a branch that can never run. The result should come straight from the length limit, with identical keys.

Right now `GenerarClaveConsecutiva` builds `claveFinal` from `claveSinSufijo` and the padded `sufijoValor`. While the result is longer than `ClaveLongitudMaxima`, it drops the last character of the text part. It does this through two extra variables, `claveGenerada` and `claveSinSufijo1`. There is also an else branch for when the text part becomes empty: it sets `sufijoValor` to "0". That branch cannot be reached. `EvaluarSufijoNumerico` returns a `ulong`, and its largest value has 20 digits. After formatting with "000", the suffix is between 3 and 20 characters long, so it always fits in 25. The loop therefore always ends while some text is still left.

Because the suffix always fits, the outcome is fixed. We keep the first min(`claveSinSufijo.Length`, 25 − `sufijoValor.Length`) characters of the text part, then append the suffix. I'd rather compute that once with `Math.Min` and `Substring` than keep the loop. The loop's per-round bookkeeping is where the confusion comes from. Both the unreachable "0" fallback and the loop's comment go away with the loop. `System` is already imported, so `Math` needs no new using. The recursion through `GenerarClave` and the callback stay untouched.

Here are some examples. For "CEM-009" the suffix "009" becomes "010" and the text part is "CEM-". Seven characters is under the limit, so both versions give "CEM-010". For a 24-letter key with no digits, the suffix is "001". The loop drops two letters over two rounds. The new computation keeps min(24, 22) = 22 letters at once, so both give 22 letters plus "001", which is 25 characters. For 30 letters followed by 20 nines, the parse fails because that value exceeds `ulong.MaxValue`. The suffix becomes "001", and both versions give the first 22 letters plus "001".

The subtraction `ClaveLongitudMaxima - sufijoValor.Length` is done in `int`, and it is at least 5, so `Substring` never gets a negative length. A test should check a short key left whole, a 24-letter key cut to 22 letters plus "001", and a key whose long digit run overflows. All three must give the same output as the current loop.

@@ -29,28 +29,11 @@
 
             // evaluar el sufijo
             string sufijoValor = EvaluarSufijoNumerico(sufijoNumerico).ToString("000");
-            string claveFinal = claveSinSufijo + sufijoValor;
-            string claveGenerada=claveSinSufijo;
-            
-            // eliminar la ultima letra al final para cumplir con la longitud maxima de la clave
-            while (claveFinal.Length > ClaveLongitudMaxima)
-            {
-                string claveSinSufijo1;
-                if (!string.IsNullOrEmpty(claveGenerada))
-                {
-                    // Each round drops the last character of the text part; once the text part is
-                    // empty, the suffix is reduced to "0", which ends the loop.
-                    claveSinSufijo1 = claveGenerada.Remove(claveGenerada.Length - 1, 1);
-                }
-                else
-                {
-                    claveSinSufijo1 = string.Empty;
-                    sufijoValor = "0";
-                }
 
-                claveGenerada = claveSinSufijo1;
-                claveFinal = claveSinSufijo1 + sufijoValor;
-            }
+            // recortar el texto previo al sufijo para cumplir con la longitud maxima de la clave;
+            // el sufijo tiene a lo mas 20 digitos (ulong), por lo que siempre cabe completo
+            int longitudTexto = Math.Min(claveSinSufijo.Length, ClaveLongitudMaxima - sufijoValor.Length);
+            string claveFinal = claveSinSufijo.Substring(0, longitudTexto) + sufijoValor;
 
             return GenerarClave(debeCambiarClave, claveFinal);
         }
